Setting the out point in the edit room leaves the in/out readout wrong. For images, color generators, marquees and transitions it blanks the out text. For video and audio it rewrites only the out text, even when the in point has just moved too. After a SET, the in, out and duration texts should all match the asset, and in the Program and Source monitor states the storyboard total should match too. The in/out refresh should also be safe to call from a non-UI thread in import, as it already is in edit. Displays that are right today must stay the same.

The edit-room SET handler changes the asset through its storyboard object and then writes one text box, OutText, from a local called outString. That local starts empty, and only the video and audio branches fill it, by calling GetPointOut. The handler writes neither InText nor SegmentDurationText itself. It also does not ask for the storyboard total at that point, although a moved out point probably changes how long the storyboard plays.

The first consequence is visible for entries that have only a duration: images, color generators, the two marquees and transitions. For them outString is still empty when the write happens, so OutText goes blank. The comment beside the declaration even says so. Yet UpdateInOut gives the same entries a proper readout: a fixed 00:00:00.00 in text, the duration as the out text, and the same duration as the segment length. The same asset therefore reads differently depending on which code last touched the boxes.

The second consequence is quieter. For audio, the handler resets the in point to 0.0 when the playhead is at or before it, and only then moves the out point. So SET can change both ends, but the handler only reports the out end. The in text and the duration text still describe the range from before the click.

Take an audio entry with the in point at 0.5 and the playhead at 0.3. The condition holds, the in point becomes 0.0 and the out point becomes 0.3. Under the present lines OutText gets the string for 0.3, while InText keeps the string for 0.5 and the duration keeps whatever it said before, so the row shows an in point later than the out point. Under the new lines all three strings are read from the asset after the change, so the in text is the asset's string for 0.0 and the duration is its own count for that range.

Now take an image entry trimmed by SET to four seconds. Today OutText becomes an empty string. Afterwards the out text and the duration text both carry the asset's formatted four-second duration, and the in text reads 00:00:00.00, which is exactly what UpdateInOut already shows for such an entry.

SourceTemporalControlSourcePropertiesUpdatedHandler runs at the end of the same handler, and it may well lead to a later refresh that hides some of this. I have not established that, and it still has to be checked. Either way, a method that first writes a blank and then depends on something else to repair it is fragile, and correct texts at the point of the change are cheap to have.

The obvious small fix is to fill outString in the two duration branches as well. I reject it because it would leave the in text and the duration stale, and it would add one more copy of the reading rules that UpdateInOut already has. The better move is for SET to stop formatting anything and hand over to the existing edit refresh.

I could call UpdateInOut itself, but it chooses its work by currentState, whereas the SET handler acts whenever there is a media player and an asset under edit. To keep that independent of the state, I give the edit half its own method, UpdateInOut_Edit, which works from playListAssetEditing alone. UpdateInOut calls it in S_EDIT. The name follows the suffix already used by SetOutPointToCurrent_Edit. UpdateInOut keeps its signature, so the bin, room and playlist notification code that calls it with no arguments is unaffected.

Handing over also brings in the total-duration call that sits in the edit refresh. It is guarded by the Program and Source monitor states, and I keep that guard as it is. In those two states SET now refreshes the storyboard total as well; in the others it leaves that label alone, as it does today.

The threading gap is next to this. The edit path checks the Dispatcher before writing its texts, but the import path writes InText and OutText straight away, and a WPF control rejects a write from a thread that does not own it. The file's opening comment promises that UpdateInOut can be called from a non-UI thread, so the promise only holds for half of it. In import it is not enough to marshal the text writes, because the out-button test reads MediaSlider.Maximum and the timeline is drawn too. So an import call from another thread is repeated whole on the UI thread. The repeat looks at currentState again, so a room change in between leads to the refresh for the room that is then active.

In edit I keep the present split: the strings are read on the calling thread and only the writes are marshalled. Moving the storyboard reads to the UI thread would change where that library is called from, and nothing here asks for that. The check-then-Invoke pattern exists twice, once for the three texts and once for the total label, so I put it in one small method that both use. The label belongs to this window, so its dispatcher is the window's dispatcher. The call stays synchronous, so a caller still returns after the texts are written.

The read for duration-only entries is also written out twice, once in the in/out refresh and once in the clip total, each time with two separate casts. I fold it into a method that fills a string and says whether the cast succeeded. Both users need that answer, because each returns before writing anything when the cast fails. That rule stays. It does mean that a SET on a duration-only entry whose cast fails now leaves the old texts in place where it used to blank them, which seems right since the asset has not been changed either.

I leave the video and audio reads where they are, because after this only one place needs them. Entry types that the edit refresh does not recognise still end with three empty strings being written, as today. In the clip total, the default branch still measures from frame count and rate; only the duration-only cases go through the shared read.

A test should pin the four duration-only visual types and the transition after SET: out text equal to duration text, neither blank, and a zero in text. It should pin the 0.5 and 0.3 audio case with all three texts checked against the asset, and an ordinary case with the playhead after the in point, where the in text must not change. For threads, calling UpdateInOut from a worker in import should complete and leave the same texts, button look and timeline as a call on the UI thread. The total label needs a check from both threads, since its marshalling now goes through the shared method.

@@ -4,8 +4,9 @@
  * copied onto the selected import or conversion item. In edit, they live in the playlist asset
  * being edited and are read and written through its storyboard objects. Setting an out point
  * changes the stored value first, then refreshes text boxes, drawn markers and duration labels,
- * with UpdateInOut as the shared refresh path. UpdateInOut and UpdateTotalDuration check the
- * Dispatcher before writing to controls, so they can be called from a non-UI thread.
+ * with UpdateInOut as the shared refresh path; setting an out point in edit goes straight to its
+ * edit half, UpdateInOut_Edit. UpdateInOut and UpdateTotalDuration write to controls only on the
+ * UI thread, so they can be called from a non-UI thread.
  */
 #region
 
@@ -60,10 +61,6 @@
             // point to move, so nothing is touched or refreshed.
             if (mediaPlayer == null || playListAssetEditing == null)
                 return;
-
-            // Stays empty for variable-length and transition entries, which have no out-point
-            // string here, so OutText is cleared for them below.
-            string outString = "";
             
             // Each entry type has its own storyboard class, and the matching cast must succeed
             // before any point is changed; a failed cast leaves the asset as it was.
@@ -111,7 +108,6 @@
                                         videoStoryboard.SetNormalizedPointIn(0.0);
                                     videoStoryboard.SetPointOutToCurrentPlayHeadLocation();
                                 }
-                                videoStoryboard.GetPointOut(2, ref outString);
                             }
 
                             break;
@@ -134,7 +130,6 @@
                                     if (playHead <= pointIn)
                                         audioStoryboard.SetNormalizedPointIn(0.0);
                                     audioStoryboard.SetPointOutToCurrentPlayHeadLocation();
-                                    audioStoryboard.GetPointOut(2, ref outString);
                                 }
                             }
                             break;
@@ -169,7 +164,9 @@
                     }
             } /* end switch */
 
-            OutText.Text = outString;
+            // Moving the out point can also reset or shift the in point, so the in, out and
+            // duration texts are all read again from the asset, not the out text alone.
+            UpdateInOut_Edit();
 
             // After the asset changes, the video frame, playlist back plate and source timeline
             // are redrawn. The properties handler then runs so other views pick up the new out
@@ -426,6 +423,14 @@
         {
             if (currentState == WorkflowState.S_IMPORT)
             {
+                // Everything in this branch reads or writes controls, so a call from another
+                // thread is repeated as a whole on the UI thread.
+                if (!Dispatcher.CheckAccess())
+                {
+                    RunOnDisplayThread(UpdateInOut);
+                    return;
+                }
+
                 InText.Text = Utils.GetTimecodeFromMilliseconds(inPoint, currentFrameRate, framesSinceMidnight);
                 OutText.Text = Utils.GetTimecodeFromMilliseconds(outPoint, currentFrameRate, framesSinceMidnight);
                 SegmentDurationText.Text = Utils.GetTimecodeFromMilliseconds(outPoint - inPoint, currentFrameRate, 0);
@@ -461,12 +466,21 @@
                 
                 return;
             }
-			else if (currentState == WorkflowState.S_EDIT)
-            {
-                // The edit branch reads the asset's own formatted strings instead of the
-                // millisecond fields used in import.
-                if (playListAssetEditing == null)
-                    return;
+
+            if (currentState == WorkflowState.S_EDIT)
+                UpdateInOut_Edit();
+        }
+
+        /// <summary>
+        /// Refreshes the in, out and duration texts from the asset under edit, whatever its entry
+        /// type. Does nothing when no asset is being edited.
+        /// </summary>
+        private void UpdateInOut_Edit()
+        {
+            if (playListAssetEditing != null)
+            {
+                // The asset's own formatted strings are used instead of the millisecond fields
+                // that import works with.
 
                 string inText = "";
                 string outText = "";
@@ -507,23 +521,10 @@
                     case EntryType.VisualColorGeneratorVariable:
                     case EntryType.VisualPathMarqueeSourceVariable:
                     case EntryType.VisualTextMarqueeSourceVariable:
-                        {
-                            var variableLength = playListAssetEditing as CFMediaPlayerPlayListAssetEditingStoryboardSourceVisualVariableLengthManaged;
-                            if (variableLength == null)
+                    case EntryType.Transition:
+                        {
+                            if (!ReadDurationOnlyAsset(ref outText))
                                 return;
-                            variableLength.GetDuration(1, ref outText);
-                            inText = "00:00:00.00";
-                            durText = outText;
-
-                            break;
-                        }
-
-                    case EntryType.Transition:
-                        {
-                            var transition = playListAssetEditing as CFMediaPlayerPlayListAssetEditingStoryboardTransitionVisualManaged;
-                            if (transition == null)
-                                return;
-                            transition.GetDuration(1, ref outText);
                             inText = "00:00:00.00";
                             durText = outText;
                             break;
@@ -535,28 +536,50 @@
                 if (monitorState == MonitorState.Program || monitorState == MonitorState.Source)
                     UpdateTotalDuration();
 
-                // When called off the UI thread, the text writes are sent to it synchronously with
-                // Invoke. The lambda captures the three strings already read.
-                if (Dispatcher.CheckAccess())
+                // The strings are read on the calling thread; only the text writes need the UI
+                // thread. The lambda captures the three strings already read.
+                RunOnDisplayThread(() =>
                 {
                     InText.Text = inText;
                     OutText.Text = outText;
                     SegmentDurationText.Text = durText;
-                }
-                else
-                {
-                    Dispatcher.Invoke(DispatcherPriority.Normal,
-                            (Action)(() =>
-                            {
-                                InText.Text = inText;
-                                OutText.Text = outText;
-                                SegmentDurationText.Text = durText;
-                            })
-                    );
-                }
-
-                return;
-            }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads the formatted duration of an asset under edit that has a duration but no in
+        /// point, which means a variable-length visual or a transition. Returns false, with the
+        /// string untouched, when the asset is not of the expected storyboard class.
+        /// </summary>
+        private bool ReadDurationOnlyAsset(ref string durationText)
+        {
+            if (playListAssetEditing.GetType() == EntryType.Transition)
+            {
+                var transition = playListAssetEditing as CFMediaPlayerPlayListAssetEditingStoryboardTransitionVisualManaged;
+                if (transition == null)
+                    return false;
+                transition.GetDuration(1, ref durationText);
+                return true;
+            }
+
+            var variableLength = playListAssetEditing as CFMediaPlayerPlayListAssetEditingStoryboardSourceVisualVariableLengthManaged;
+            if (variableLength == null)
+                return false;
+            variableLength.GetDuration(1, ref durationText);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a display update directly when already on the UI thread, and otherwise sends it
+        /// there with Invoke and waits for it to finish.
+        /// </summary>
+        private void RunOnDisplayThread(Action update)
+        {
+            if (Dispatcher.CheckAccess())
+                update();
+            else
+                Dispatcher.Invoke(DispatcherPriority.Normal, update);
         }
 
         /// <summary>
@@ -609,24 +632,13 @@
                                     case EntryType.VisualColorGeneratorVariable:
                                     case EntryType.VisualPathMarqueeSourceVariable:
                                     case EntryType.VisualTextMarqueeSourceVariable:
-                                        {
-                                            {
-                                                var variableLength = playListAssetEditing as CFMediaPlayerPlayListAssetEditingStoryboardSourceVisualVariableLengthManaged;
-                                                // A failed cast returns before the label is written,
-                                                // so the previous total stays shown.
-                                                if (variableLength == null)
-                                                    return;
-                                                variableLength.GetDuration(1, ref durString);
-                                                break;
-                                            }
-                                        }
                                     case EntryType.Transition:
                                         {
                                             {
-                                                var transition = playListAssetEditing as CFMediaPlayerPlayListAssetEditingStoryboardTransitionVisualManaged;
-                                                if (transition == null)
+                                                // A failed cast returns before the label is written,
+                                                // so the previous total stays shown.
+                                                if (!ReadDurationOnlyAsset(ref durString))
                                                     return;
-                                                transition.GetDuration(1, ref durString);
                                                 break;
                                             }
                                         }
@@ -647,21 +659,13 @@
                     }
             }
 
-            // The label's own dispatcher decides whether to write directly or to marshal the write
-            // through Invoke with an empty argument array.
-            if (TotalDurationLabel.Dispatcher.CheckAccess())
+            // The label belongs to this window, so its writes go through the same UI-thread path
+            // as the in and out texts.
+            RunOnDisplayThread(() =>
             {
                 TotalDurationLabel.Content = durString;
                 TotalDurationLabel.ToolTip = durToolTip;
-            }
-            else
-            {
-                TotalDurationLabel.Dispatcher.Invoke((Action)(() =>
-                {
-                    TotalDurationLabel.Content = durString;
-                    TotalDurationLabel.ToolTip = durToolTip;
-                }), new object[0]);
-            }
+            });
         }
 
         /// <summary>
